The blinking prompt picks its sprites from player 0's input device only once, when it starts. If the player switches from keyboard to a gamepad, or changes the keyboard layout, while the prompt is on screen, it keeps showing the old device's button. An opt-in setting should let the prompt follow device and layout changes while it is running. Existing prompts should behave as they do today.

Today `SetControllerImage` runs once from `Start`. It reads `GameInputManager.GetController(0)` and, for keyboard or "-", `GameSetupScript.Instance.CurrentKeyboardLayout`. From those it settles `inputType` and shows the matching base sprite. `Update` only flips between the base and alternate sprite for that fixed `inputType`. The comment inside `SetControllerImage` says it plainly: later input changes do not update the sprites. So a prompt that stays on screen for a while, such as a pause or title prompt driven by unscaled time, can show the wrong button after the player picks up a controller.

I want the component to notice the change itself and reuse `SetControllerImage` instead of duplicating its logic. That method already resolves `inputType` and sets the base sprite. I plan to have it remember the controller name and keyboard layout it resolved from. A small check in `Update` then compares the current values against those, and on a mismatch re-runs `SetControllerImage`. It also resets `_isAlternate` to true and `_timer` to `_blinkTime`, the same state `Start` leaves behind. After a switch, the blink therefore restarts cleanly from the base sprite, just as on first display. The alternative is to call `SetControllerImage` every frame unconditionally. That would overwrite the alternate sprite and break the blink, so a change check is needed. Listening for an input event is not an option, because nothing in this class subscribes to one.

The behaviour goes behind a serialized bool, `_refreshOnDeviceChange`, which defaults to false. Existing prefabs, and components created with `AddComponent<BlinkImage>()` as the collision and HUD tests do, keep today's behaviour. The recording of controller and layout also happens only when the option is set. With the default, `SetControllerImage` touches `GameSetupScript.Instance` exactly as often as before: only in the keyboard branch. A scene without that singleton and with a controller attached does not start failing. Comparing the layout with `!=` assumes `CurrentKeyboardLayout` is of type `GameInputManager.KeyboardLayouts`. The switch cases suggest that, but it is probably worth confirming.

There is one edge case carried over from the existing logic. A keyboard layout that is neither Azerty nor Qwerty leaves `inputType` unchanged. So moving from a PS controller to such a keyboard keeps the PS sprites. That matches the documented default and I leave it alone. A test should pin a few things down. With the option off, changing the reported controller leaves the sprite alone. With it on, switching from "Keyboard" to "Wireless Controller" shows `_baseImagePS` on the next frame and restarts the blink from base.

For example, say player 0 starts on "Keyboard" with Qwerty and then a "Wireless Controller" becomes controller 0. Under the present lines the prompt keeps alternating `_baseImageKeyboardQwerty` and `_alternateSpriteKeyboardQwerty` indefinitely. With the option on, the next `Update` sees "Wireless Controller" differ from the recorded "Keyboard". `inputType` becomes "PS", `_baseImagePS` is shown, and `_timer` is reset to `_blinkTime`. If the layout alone changes from Qwerty to Azerty while the keyboard stays active, the prompt switches to the Azerty sprites in the same way.

@@ -35,10 +35,29 @@
         _timer = _blinkTime;
     }
 
+    /// <summary>
+    /// When set, the sprites follow later changes of player 0's device or of the keyboard layout.
+    /// </summary>
+    [SerializeField] private bool _refreshOnDeviceChange;
+    private string _lastController;
+    private GameInputManager.KeyboardLayouts _lastKeyboardLayout;
+
+    private bool HasInputDeviceChanged()
+    {
+        return !GameInputManager.GetController(0).Equals(_lastController)
+            || GameSetupScript.Instance.CurrentKeyboardLayout != _lastKeyboardLayout;
+    }
+
     private void SetControllerImage()
     {
+        if (_refreshOnDeviceChange)
+        {
+            _lastController = GameInputManager.GetController(0);
+            _lastKeyboardLayout = GameSetupScript.Instance.CurrentKeyboardLayout;
+        }
+
         // "-" (no controller) and "Keyboard" both select the keyboard sprites. The device is read
-        // only in Start, so later input changes do not update the sprites.
+        // in Start and, when _refreshOnDeviceChange is set, again whenever it or the layout changes.
         if (GameInputManager.GetController(0).Equals("-") || GameInputManager.GetController(0).Equals("Keyboard"))
         {
             switch (GameSetupScript.Instance.CurrentKeyboardLayout)
@@ -89,6 +108,14 @@
 
     private void Update()
     {
+        if (_refreshOnDeviceChange && HasInputDeviceChanged())
+        {
+            // Restart the blink from the base sprite, as Start does.
+            SetControllerImage();
+            _isAlternate = true;
+            _timer = _blinkTime;
+        }
+
         // Unscaled time keeps the blink running while the time scale is zero.
         _timer -= Time.unscaledDeltaTime;
         if (_timer <= 0)
